When the chapter select menu is closed and opened again, the preview area comes up empty. It stays that way until the player moves onto a chapter button, because the menu forgets which chapter was being looked at as soon as it closes. Opening it again should immediately show the preview of the chapter selected last, while the very first opening should still start on the first chapter. If a chapter button gets selected while the menu is closed, its preview should stay off until the menu opens, and then be the one shown.

The empty preview comes from two pieces that do not fit together. Start activates the preview of the first entry in _chapterSelectButtons and records that button, but Unity calls Start only once per component. OnDisable hides the recorded button's preview and then sets _lastSelectedButton to null. OnEnable takes the lock and activates _chapterSelectPreviewRoot, and does nothing about an individual preview. The comment on Start even admits the result: after a disable and re-enable, nothing shows until a button is selected.

Take three buttons A, B and C. On the first opening Start shows A, and selecting B activates B's preview and hides A's. Closing the menu hides B and leaves _lastSelectedButton null. On the next opening the root is active but A, B and C are all hidden, so the player sees an empty area. With the new lines, closing still hides B, but _lastSelectedButton keeps pointing at B, and OnEnable passes it to ShowPreview, so B is visible as soon as the menu opens.

The smallest cure would be to have OnEnable always show the first button. I don't want that, because it throws away the player's place: someone who was looking at B would come back to A's preview, even if the focus is still on B. Remembering the selection is the better behaviour, and the class already has the right field for it. It only has to stop clearing that field on close.

Once the selection outlives the menu, _lastSelectedButton can no longer double as the record of which preview is active. So I split the two meanings. _lastSelectedButton is what the player chose last and persists; the new _previewedButton is the button whose preview is on right now, and OnDisable resets it to null. ShowPreview works only from the second field, which keeps the question of what to hide separate from the question of what to remember.

The handlers are registered in Start, and OnDisable does not take them off, so a selection event can reach this class while it is disabled. Today, selecting C at that point turns on C's preview even though the menu is closed. I add _isMenuOpen, set in OnEnable and cleared in OnDisable, and SelectButton checks it. With the menu closed, C is stored in _lastSelectedButton and nothing is activated; the next OnEnable then shows C. That is a small visible difference for anything inspecting the preview objects while the menu is closed, and it is the one the task asks for.

The same flag makes me less dependent on component order. The menu tests build the chapter menu as one object carrying both a UIList and this controller. If the list selects an entry as it is enabled, which it probably can, that event may come before or after this OnEnable. If it comes before, the choice is recorded and OnEnable shows it. If it comes after, it goes through the normal switch, or does nothing when it names the chapter already restored. Either way exactly one of the previews this class manages ends up on.

The first opening needs a little care, because OnEnable runs before Start. At that moment _lastSelectedButton is null, so OnEnable skips the restore, and Start then selects the first button with _isMenuOpen already true. The first chapter therefore appears just as it does now. I leave that choice in Start rather than moving it into OnEnable, since the buttons' own setup may not be finished that early; I would have to check UIChapterSelectButton to be sure.

When switching, I keep the present order: the new preview is activated first and the previous one hidden afterwards, so there is no moment with neither of them on. ShowPreview also skips the hiding step when the previous button is the same as the new one, otherwise it would switch off what it has just switched on. The condition in the selection handler stays, so reselecting the current chapter or selecting something without a UIChapterSelectButton still changes nothing. The comment on Start has to change too, since its remark about re-enabling becomes false.

A test should open the menu and expect A's preview, select B, disable and expect all previews off, then enable and expect only B's on. A second case should select C while the menu is disabled, check that C's preview stays inactive, and then enable and expect C alone. Selecting A after a restore is worth pinning down as well, because it proves that the restored preview is properly tracked and gets hidden on the next switch.

@@ -16,12 +16,17 @@
         [SerializeField]
         private UIChapterSelectButton[] _chapterSelectButtons;
 
+        // Kept while the menu is closed, so that opening it again can show the same chapter.
         private UIChapterSelectButton _lastSelectedButton;
+        // The button whose preview is active right now; null while the menu is closed.
+        private UIChapterSelectButton _previewedButton;
+        // True between OnEnable and OnDisable. Selection events can also arrive outside that span.
+        private bool _isMenuOpen;
 
         /// <summary>
         /// Registers the handler on each button and shows the first button's preview, so the array
-        /// needs at least one entry. Start runs only once, so after a disable and re-enable no
-        /// preview shows until a button is selected.
+        /// needs at least one entry. Start runs only once; when the menu is opened again, OnEnable
+        /// brings back the preview of the last selected button.
         /// </summary>
         void Start()
         {
@@ -29,8 +34,7 @@
             {
                 _chapterSelectButtons[i].Events.RegisterEventHandler<UISelectEvent>(OnChapterButtonSelected);
             }
-            _chapterSelectButtons[0].PreviewGameObject.SetActive(true);
-            _lastSelectedButton = _chapterSelectButtons[0];
+            SelectButton(_chapterSelectButtons[0]);
         }
 
         private void OnEnable()
@@ -39,6 +43,13 @@
             // stay paired.
             _pauseMenuController.AddHideLevelPreviewLock(this);
             _chapterSelectPreviewRoot.SetActive(true);
+            _isMenuOpen = true;
+
+            // Nothing is remembered on the first enable; Start selects the first button then.
+            if (_lastSelectedButton != null)
+            {
+                ShowPreview(_lastSelectedButton);
+            }
         }
 
         private void OnDisable()
@@ -46,12 +57,14 @@
             _pauseMenuController.RemoveHideLevelPreviewLock(this);
             _chapterSelectPreviewRoot.SetActive(false);
 
-            if (_lastSelectedButton != null)
+            _isMenuOpen = false;
+
+            if (_previewedButton != null)
             {
-                _lastSelectedButton.PreviewGameObject.SetActive(false);
+                _previewedButton.PreviewGameObject.SetActive(false);
             }
 
-            _lastSelectedButton = null;
+            _previewedButton = null;
         }
 
         private void OnChapterButtonSelected(UISelectEvent e)
@@ -61,15 +74,31 @@
             // UIChapterSelectButton, changes nothing.
             if (chapterSelectButton != null && chapterSelectButton != _lastSelectedButton)
             {
-                chapterSelectButton.PreviewGameObject.SetActive(true);
+                SelectButton(chapterSelectButton);
+            }
+        }
 
-                if (_lastSelectedButton != null)
-                {
-                    _lastSelectedButton.PreviewGameObject.SetActive(false);
-                }
+        private void SelectButton(UIChapterSelectButton button)
+        {
+            _lastSelectedButton = button;
 
-                _lastSelectedButton = chapterSelectButton;
+            // While the menu is closed the selection is only remembered; OnEnable shows it.
+            if (_isMenuOpen)
+            {
+                ShowPreview(button);
             }
+        }
+
+        private void ShowPreview(UIChapterSelectButton button)
+        {
+            button.PreviewGameObject.SetActive(true);
+
+            if (_previewedButton != null && _previewedButton != button)
+            {
+                _previewedButton.PreviewGameObject.SetActive(false);
+            }
+
+            _previewedButton = button;
         }
     }
 }
